When analytics stages are added in an order that does not fit together, building the chain fails with a message giving only an expected and an actual type. It never says which stage rejected its neighbour, nor in what order the stages were added, so whoever configures the chain must work that out from generic type names. The failure should also name the two neighbours that do not fit and show the whole order with the bad joint marked, including when the first stage cannot take single activities. It should remain the same exception type, keep today's two lines first, and carry the original failure as its inner exception.

The factory collects a list of functions and only applies them in CreatePipeChain, from last to first, each one receiving the stage built just before it as a plain object. Whether two neighbours fit is therefore decided long after the Add calls return. The comment in AddChangeFilter says as much: the cast runs when the function is applied, so a mismatch shows up at build time. By then the list holds bare delegates, and nothing in CreatePipeChain can tell what a given delegate was meant to be.

That is the root of the poor message. PipeChainOutOfOrderException is given two types and prints them as "Expected" and "Actual". The actual type hints at the stage that was offered, but the stage that refused it appears nowhere. Several stages are created for Activity, so the same expected type can come from more than one of them, and the reader has to guess which one complained.

A concrete case is a caller who adds ExponentialBackoff and then Bulker. ExponentialBackoff is created for IList<Activity>, unlike the others, so it probably needs a neighbour that takes lists, while a Bulker over Activity most likely takes single activities. Today the loop wraps the end point in Bulker, hands that to the backoff function, and the exception states that a receiver of IList<Activity> was expected and a Bulker was found. The word ExponentialBackoff is absent, although moving that stage is the remedy.

With the new lines the same input fails at index 0. The text starts with the same two lines, then says "Between: ExponentialBackoff and Bulker" and "Order: chain input -> ExponentialBackoff -x-> Bulker -> SecAnalyticsOperator". The marked arrow sits exactly where the chain breaks, so the fix can be read off the message without decoding generic type names.

To get there, each stage needs a name that lives as long as its function. I replace the list of delegates with a list of small PipeStage objects holding a Name and a Wrap function, and every Add method supplies its name next to the function it already creates. A second list of names running parallel to the delegates would need fewer new lines, but the two could drift apart the first time someone adds a stage to one and not the other. One entry per stage rules that out.

I also consider passing the stage name into ObjectToReceiver, since the mismatch is found there. The functions for Encryptor and Bulker call that method from inside their own lambdas, so this would mean changing its signature and those callers too. It would still only know one side of the joint and nothing about the overall order. The factory is the one place that knows every stage and its position, so that is where the context belongs.

So CreatePipeChain routes each step through a private Connect method. It applies the function and, if a PipeChainOutOfOrderException comes out, throws a new one of the same type that carries the position. It catches only that type, so any other failure while a stage is being constructed passes through exactly as it does now. Code that catches PipeChainOutOfOrderException keeps working, and the first exception becomes the inner one, so its stack trace is not lost.

The last conversion, after the loop, needs the same treatment. It checks that the outermost stage accepts single activities, and it fails for a different reason from a joint between two stages. If ExponentialBackoff is the only stage, it probably wraps the end point without trouble, and then the final conversion finds that the chain does not start with a receiver of Activity. I give that joint the index -1 and call its left side "chain input", so the message reads "Between: chain input and ExponentialBackoff" with the mark on the first arrow.

The index arithmetic deserves care. Connect for stage i concerns the joint between i and i + 1, and an index equal to the number of stages stands for the end point. When the order is written out, the arrow in front of stage i is the joint that belongs to i - 1, hence the comparison of i - 1 with the failing index. With no stages at all, the loop in CreatePipeChain does nothing, and a failure of the final conversion yields "chain input -x-> SecAnalyticsOperator", which is the right reading.

Marking the joint, instead of only naming the neighbours, matters when a stage is added twice. Nothing in the Add methods prevents two Bulkers, and in that case "Between: Bulker and Bulker" is true but does not say which pair is meant if there are three. The arrow settles it. I considered numbering the stages, but a number has to be counted back against the configuration code, whereas the order line resembles the calls themselves.

The existing two-type constructor stays public with its text unchanged, because ObjectToReceiver and perhaps other code rely on it. The new constructor is internal, since only the factory has the information it asks for, and it builds on the message of the exception it receives, so the "Expected" and "Actual" lines are not composed in two places. The "Created PipeChain" log entry keeps its position before the final conversion, and the "Added" entries stay as they are. Building a chain that fits gives the same nesting as before, because the functions are applied in the same direction to the same arguments.

A test should build the backoff-before-bulker chain and check that the exception type is unchanged, that the message still begins with the "Expected" line, that both names and the marked arrow are present, and that InnerException is set. A second test should cover the first stage being unable to take single activities, since that goes through the index -1 path. A third should repeat a stage and check that the mark lands on the correct arrow, which guards the off-by-one in the order line. A correctly ordered chain should still build without throwing.

@@ -21,10 +21,11 @@
     {
         private readonly CancellationToken _cancellationToken;
         /// <summary>
-        /// Each entry takes the next stage, held as object because stages accept different item
-        /// types, and returns a new stage that wraps it.
+        /// Stages in the order they were added. Each one has a name for error messages and a
+        /// function that takes the next stage, held as object because stages accept different
+        /// item types, and returns a new stage that wraps it.
         /// </summary>
-        private readonly List<Func<object, object>> _pipeFuncs;
+        private readonly List<PipeStage> _stages;
         /// <summary>
         /// Innermost stage, which stays null until CreateAnalyticsEndPoint runs, so call that
         /// before CreatePipeChain.
@@ -34,26 +35,26 @@
         public PipeChainFactory(CancellationToken cancellationToken)
         {
             _cancellationToken = cancellationToken;
-            _pipeFuncs = new List<Func<object, object>>();
+            _stages = new List<PipeStage>();
         }
 
         public IPipeChainFactory AddEncryptor(IAesKey key)
         {
-            _pipeFuncs.Add(GenericPipeChainFunctionFactory<Activity>.Encryptor(key));
+            _stages.Add(new PipeStage("Encryptor", GenericPipeChainFunctionFactory<Activity>.Encryptor(key)));
             Log.Analytics.Info("Added Encryptor");
             return this;
         }
 
         public IPipeChainFactory AddPersister(string filePath, int maxItemCount)
         {
-            _pipeFuncs.Add(GenericPipeChainFunctionFactory<Activity>.Persister(filePath, maxItemCount, _cancellationToken));
+            _stages.Add(new PipeStage("Persister", GenericPipeChainFunctionFactory<Activity>.Persister(filePath, maxItemCount, _cancellationToken)));
             Log.Analytics.Info("Added Persister");
             return this;
         }
 
         public IPipeChainFactory AddBulker(int chunkSize, int maxItemCount)
         {
-            _pipeFuncs.Add(GenericPipeChainFunctionFactory<Activity>.Bulker(chunkSize, maxItemCount));
+            _stages.Add(new PipeStage("Bulker", GenericPipeChainFunctionFactory<Activity>.Bulker(chunkSize, maxItemCount)));
             Log.Analytics.Info("Added Bulker");
             return this;
         }
@@ -62,7 +63,7 @@
         {
             // The cast runs only when CreatePipeChain applies this function, so if the following
             // stage is not an IReceiver<Activity>, the failure comes at build time.
-            _pipeFuncs.Add(o => new ChangeFilter(PipeObjectTransformer.ObjectToReceiver<Activity>(o)));
+            _stages.Add(new PipeStage("ChangeFilter", o => new ChangeFilter(PipeObjectTransformer.ObjectToReceiver<Activity>(o))));
             Log.Analytics.Info("Added ChangeFilter");
             return this;
         }
@@ -71,7 +72,7 @@
         {
             // Typed on IList<Activity>, unlike the other stages, which are typed on single
             // Activity items.
-            _pipeFuncs.Add(GenericPipeChainFunctionFactory<IList<Activity>>.ExponentialBackoff(_cancellationToken));
+            _stages.Add(new PipeStage("ExponentialBackoff", GenericPipeChainFunctionFactory<IList<Activity>>.ExponentialBackoff(_cancellationToken)));
             Log.Analytics.Info("Added ExponentialBackoff");
             return this;
         }
@@ -89,10 +90,55 @@
             // Example: adding Encryptor, Persister and Bulker makes i=2 wrap the endpoint in
             // Bulker, then Persister wraps that, and Encryptor ends up outermost; with no stages,
             // the endpoint itself is returned.
-            for (var i = _pipeFuncs.Count - 1; i >= 0; i--)
-                func = _pipeFuncs[i](func);
+            for (var i = _stages.Count - 1; i >= 0; i--)
+                func = Connect(i, _stages[i].Wrap, func);
             Log.Analytics.Info("Created PipeChain");
-            return PipeObjectTransformer.ObjectToReceiver<Activity>(func);
+            return Connect(-1, PipeObjectTransformer.ObjectToReceiver<Activity>, func);
+        }
+
+        /// <summary>
+        /// Joins the stage at index to the one after it. If they do not fit, the exception is
+        /// rethrown with the names of both and the order of the whole chain.
+        /// </summary>
+        private TResult Connect<TResult>(int index, Func<object, TResult> wrap, object next)
+        {
+            try
+            {
+                return wrap(next);
+            }
+            catch (PipeChainOutOfOrderException e)
+            {
+                throw new PipeChainOutOfOrderException(e, StageName(index), StageName(index + 1), DescribeOrder(index));
+            }
+        }
+
+        // Index -1 is the input of the chain, and the index after the last stage is the endpoint.
+        private string StageName(int index)
+        {
+            if (index < 0)
+                return "chain input";
+            return index < _stages.Count ? _stages[index].Name : nameof(SecAnalyticsOperator);
+        }
+
+        private string DescribeOrder(int failedIndex)
+        {
+            var order = StageName(-1);
+            // The arrow in front of stage i is the joint that belongs to stage i - 1.
+            for (var i = 0; i <= _stages.Count; i++)
+                order += (i - 1 == failedIndex ? " -x-> " : " -> ") + StageName(i);
+            return order;
+        }
+
+        private class PipeStage
+        {
+            public string Name { get; }
+            public Func<object, object> Wrap { get; }
+
+            public PipeStage(string name, Func<object, object> wrap)
+            {
+                Name = name;
+                Wrap = wrap;
+            }
         }
     }
 
@@ -113,5 +159,15 @@
                    $"Actual: {actualType}")
         {
         }
+
+        /// <summary>
+        /// Adds to the message of cause which two neighbours do not fit and where they stand.
+        /// </summary>
+        internal PipeChainOutOfOrderException(PipeChainOutOfOrderException cause, string stageName, string nextStageName, string order)
+            : base($"{cause.Message}{Environment.NewLine}" +
+                   $"Between: {stageName} and {nextStageName}{Environment.NewLine}" +
+                   $"Order: {order}", cause)
+        {
+        }
     }
 }
